The inner XML dump accepts only an XmlTextWriter, so a caller holding any other XmlWriter cannot use it. Even with an XmlTextWriter, it fails with an InvalidOperationException when the reader is an XmlTextReader or XmlValidatingReader and the writer has already produced output, although both agree on namespace handling. Callers should be able to dump a node into any XmlWriter, including inside a document already under way. If the reader has namespaces switched off and the writer cannot follow, refuse with a clear ArgumentException before anything is read or written. Existing calls must keep their output, and a genuine namespace mismatch on a started XmlTextWriter must still fail.

DumpInnerXml takes an XmlTextWriter, and so do the three private methods below it. That type is the only thing that keeps a caller from passing a writer obtained from XmlWriter.Create or from a document object. The need for the concrete type is narrow. In the places I have to touch, only two members belong to XmlTextWriter and not to its base class: QuoteChar, which is copied from the reader in two spots, and Namespaces, which SetNamespacesFlag assigns. WriteStartElement and WriteAttributes are ordinary XmlWriter members.

The second problem sits in SetNamespacesFlag. For an XmlTextReader or an XmlValidatingReader it assigns writer.Namespaces unconditionally. XmlTextWriter allows that property to be set only while its WriteState is Start, and it throws InvalidOperationException afterwards even if the value being assigned is the one it already has. So a dump into a writer that has opened a wrapper element fails on an assignment that would have changed nothing. A second dump into the same writer, after the first has produced output, fails in the same way.

Take an XmlTextReader positioned on the item element of <item><a x='1'/>text</item>, and an XmlTextWriter on which the caller has just called WriteStartElement("wrap"). Both have Namespaces at its default of true. Under the present lines the assignment throws, because the writer is in the Element state, and none of the content arrives. Under the new lines the writer is in progress and the two flags match, so the assignment is skipped and wrap receives <a x="1" /> followed by text.

With the same reader and a writer from XmlWriter.Create, the present signature does not compile at all. With the new one, the same content goes through, and the attribute comes out as x="1", because such a writer chooses its own quote character. That is a difference in spelling only, with the same XML meaning, and there is no member on the base class through which I could ask for anything else.

The simplest design is to widen the parameter type in place. The two call sites I know of, in the import commands, pass a writer and a reader positionally and do not use a result, so an argument that converts to XmlTextWriter today also converts to XmlWriter. A separate overload for the general writer would leave two entry points with the same job and would still need a shared path underneath, so I see no gain in it.

For the quote character I want one small helper that casts the writer and copies the value only when the cast succeeds. Both present assignments then go through it. In the element case the call stays between WriteStartElement and WriteAttributes, and in the attribute case it stays just before WriteAttributeValue, so an XmlTextWriter sees the same sequence of calls as now. I leave the writer holding the last copied quote character afterwards, as it does today. Restoring it would alter what a caller's later attributes look like, and that is not part of this need.

For namespaces I first settle what the reader says, then decide what to do with the writer. The reader side keeps its rule: XmlTextReader and XmlValidatingReader have the flag, and for any other reader the method returns without touching the writer. Separating the two halves matters because the writer side now has several outcomes, and repeating them in each reader branch would invite the branches to drift apart.

A writer that is not an XmlTextWriter has no flag to set. If the reader has namespaces on, that is fine and nothing needs to happen. If the reader has them off, its names can carry a raw colon in LocalName with an empty prefix and namespace, and a namespace-aware writer can reject such a name halfway through the content. For <p:a/> read that way, LocalName is p:a. I prefer to refuse the combination with an ArgumentException naming the writer parameter before the first node is copied, so that the outcome depends on the two objects and not on whether a colon happens to occur deep in the document.

I considered splitting such names at the colon and rebuilding the namespaces myself. The reader has deliberately been told not to resolve prefixes, so I would have to track the declarations by hand, and the result would no longer reflect the mode the caller chose. Refusing is honest, and a caller who truly needs this mode can still use an XmlTextWriter, which follows the flag.

For an XmlTextWriter, it would be tempting to skip the assignment whenever the writer is past Start. That would hide a real conflict: a reader with namespaces off feeding a started writer that has them on. So the assignment is skipped only when the writer is in progress and the values already agree. When they differ, the setter runs and raises its own InvalidOperationException as it does today. In the Start state the setter always runs, so a fresh writer still adopts the reader's value.

There is one trap in comparing only the values. A closed or failed XmlTextWriter is also past Start, and today the setter rejects it before the reader moves. If equal flags were enough to skip the assignment, such a writer would get through to the first write, with the reader already advanced. I therefore count Start, Closed and Error as not in progress, so that the setter still runs and still refuses the last two up front.

The order in DumpInnerXml needs no change. SetNamespacesFlag is already called before the attribute and element branches, which is exactly where a refusal has to happen for the reader to stay on its node. The comment above that call does need new wording, since the setting is no longer always written. The method documentation and the opening comment also name XmlTextWriter as the only target, and the remark about matching .NET 2.0 should cover the copying of nodes and not the handling of the writer.

Widening the type does not relax the rules of the writer itself. A writer created for a complete document rejects bare text at the top level, so dumping text there needs one set up for fragments or an element already open. I state that in the remarks instead of trying to detect it, because the writer reports it on its own. The other writer calls inside the copy loop are probably all base class members; the compiler settles that as soon as the parameter type changes.

Tests should pin down the wrapper example with an XmlTextWriter, two successive dumps inside one open element, and the same source written through XmlWriter.Create. A reader with Namespaces set to false should give an ArgumentException with a general writer, with the reader still on its starting node and no output. The same reader should still work with a fresh XmlTextWriter, and should still give InvalidOperationException with a started one whose flag is true. A closed XmlTextWriter paired with an XmlTextReader should be refused without moving the reader. Finally, a dump into a fresh XmlTextWriter from a source that mixes single and double quotes should write every element's attributes in double quotes, which guards the output existing callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Copies the content of an XmlReader's current node into an XmlTextWriter. DumpInnerXml checks the
- * reader's state and node type and copies the reader's namespace setting. It then either streams
+ * Copies the content of an XmlReader's current node into an XmlWriter, which may already hold
+ * output. DumpInnerXml checks the reader's state and node type and makes sure that the writer
+ * treats namespaces the way the reader does. It then either streams
  * an attribute's value parts or walks an element's descendants. WriteNode maps each node type read
  * to the matching writer call until the reader climbs back to the starting depth.
  */
@@ -13,16 +14,27 @@
 	{
 		/// <summary>
 		/// Dump all inner children of a node that is referenced by XmlReader to
-		/// a XmlTextWriter
+		/// a XmlWriter
 		/// </summary>
-		/// <param name="writer">XmlTextWriter that dumps the content of the node</param>
+		/// <param name="writer">XmlWriter that dumps the content of the node. It
+		///     may be new or in the middle of a document</param>
 		/// <param name="source">XmlReader that references the node whose content
 		///     is dumped</param>
+		/// <exception cref="ArgumentException">The reader has namespace support
+		///     turned off and the writer is not a XmlTextWriter</exception>
+		/// <exception cref="InvalidOperationException">The writer is a XmlTextWriter
+		///     that already holds output and its namespace setting differs from the
+		///     one of the reader</exception>
 		/// <remarks><para>
-		/// This method is the same as found in .NET 2.0
+		/// The copying of the nodes is the same as found in .NET 2.0
+		/// </para>
+		/// <para>
+		/// The rules of the writer still apply: text at the top level needs a
+		/// writer that accepts fragments. The quote characters of the source are
+		/// kept only by a XmlTextWriter.
 		/// </para>
 		/// </remarks>
-		internal static void DumpInnerXml(XmlTextWriter writer, XmlReader source)
+		internal static void DumpInnerXml(XmlWriter writer, XmlReader source)
 		{
 			// Only an interactive reader is positioned on a node; in any other state nothing is
 			// written and the reader is not moved.
@@ -35,13 +47,13 @@
 				source.Read();
 				return;
 			}
-			// Set before anything is written so the writer handles prefixes the same way the
-			// reader did.
+			// Settled before anything is read or written, so the writer handles prefixes the same
+			// way the reader did and an unsuitable pair is refused with the reader still in place.
 			SetNamespacesFlag(writer, source);
 
 			if (source.NodeType == XmlNodeType.Attribute)
 			{
-				writer.QuoteChar = source.QuoteChar;
+				CopyQuoteChar(writer, source);
 				WriteAttributeValue(writer, source);
 			}
 			if (source.NodeType == XmlNodeType.Element)
@@ -50,7 +62,7 @@
 		}
 
 
-		private static void WriteNode(XmlTextWriter writer, XmlReader source, bool defAttr)
+		private static void WriteNode(XmlWriter writer, XmlReader source, bool defAttr)
 		{
 			// d is the starting depth, or -1 when no node is current. For example, with an element
 			// at depth 2, its children read at depth 3 are written. Reading its end tag at depth 2
@@ -62,7 +74,7 @@
 				{
 					case XmlNodeType.Element:
 						writer.WriteStartElement(source.Prefix, source.LocalName, source.NamespaceURI);
-						writer.QuoteChar = source.QuoteChar;
+						CopyQuoteChar(writer, source);
 						writer.WriteAttributes(source, defAttr);
 						// An empty element produces no EndElement node, so it has to be closed
 						// right here.
@@ -104,7 +116,7 @@
 		}
 
 
-		private static void WriteAttributeValue(XmlTextWriter writer, XmlReader source)
+		private static void WriteAttributeValue(XmlWriter writer, XmlReader source)
 		{
 			String name = source.Name;
 			// ReadAttributeValue splits the value into text and entity-reference nodes, so entity
@@ -121,20 +133,64 @@
 		}
 
 		/// <summary>
+		/// Only a XmlTextWriter lets its quote character be chosen; any other writer uses its own.
+		/// </summary>
+		private static void CopyQuoteChar(XmlWriter writer, XmlReader source)
+		{
+			XmlTextWriter tw = writer as XmlTextWriter;
+			if (tw != null)
+				tw.QuoteChar = source.QuoteChar;
+		}
+
+		/// <summary>
 		/// Only these two reader types expose a Namespaces flag; for any other reader the writer
 		/// keeps its current setting.
 		/// </summary>
-		private static void SetNamespacesFlag(XmlTextWriter writer, XmlReader source)
+		private static void SetNamespacesFlag(XmlWriter writer, XmlReader source)
 		{
+			bool namespaces;
 			XmlTextReader tr = source as XmlTextReader;
 
 			if (tr != null)
-				writer.Namespaces = tr.Namespaces;
+				namespaces = tr.Namespaces;
 			else
 			{
 				XmlValidatingReader vr = source as XmlValidatingReader;
-				if (vr != null)
-					writer.Namespaces = vr.Namespaces;
+				if (vr == null)
+					return;
+				namespaces = vr.Namespaces;
+			}
+
+			XmlTextWriter tw = writer as XmlTextWriter;
+			if (tw == null)
+			{
+				// Without namespace support the reader reports names such as "p:a" as local
+				// names, which a writer that cannot turn namespaces off may reject midway.
+				if (!namespaces)
+					throw new ArgumentException("A reader without namespace support can only be dumped to a XmlTextWriter.", "writer");
+				return;
+			}
+
+			// The flag can be set only in the start state, even to the value it already has. It
+			// is left alone if a document in progress agrees with the reader; in all other cases
+			// the setter decides and throws if it is too late for a change.
+			if (!IsInProgress(tw) || tw.Namespaces != namespaces)
+				tw.Namespaces = namespaces;
+		}
+
+		/// <summary>
+		/// Tells whether the writer already holds output and can still take more.
+		/// </summary>
+		private static bool IsInProgress(XmlWriter writer)
+		{
+			switch (writer.WriteState)
+			{
+				case WriteState.Start:
+				case WriteState.Closed:
+				case WriteState.Error:
+					return false;
+				default:
+					return true;
 			}
 		}
 	}
